The Sort By Curve component always orders curves from the start of the guide towards its end. When the guide is drawn the "wrong" way for the job, the only way to get the opposite order today is to flip the guide upstream or reverse the output lists with extra components. That is clumsy and easy to get half right, because the curves and their index list must both be flipped. I would like an optional switch on the component that gives the end-to-start order directly, for both outputs. Existing definitions that do not set it must behave exactly as they do now.

Today SolveInstance samples each input curve at the normalised parameter t and finds the closest parameter on a copy of the guide whose domain is set to 0..1. That parameter becomes the curve's key. Array.Sort(arrDistance, arrIndex) sorts the keys ascending and carries the original indices along. The curves are then rebuilt from arrIndex, and arrIndex itself goes to the Indices output. The order is therefore fixed to ascending guide parameter, which means start of guide first. Nothing in the inputs lets a user ask for the opposite direction.

The need is real because guide direction is often an accident of how a curve was drawn. A user who wants the last curve first currently has to reverse the guide before it enters the component, or reverse both outputs afterwards. The second approach is a trap: reversing only the curve list leaves the Indices list describing the old order.

I will add an optional boolean input, "Reverse" with nickname "R". It is registered after the existing t input, so it becomes input 3 and takes a default of false. Appending it at the end matters. The existing inputs keep their positions 0, 1 and 2, and callers that only supply C and G still get the current behaviour. The test harness drives the component with just ("C", …) and ("G", …), and that call keeps producing the same output. The new input is marked Optional, like t, so leaving it unconnected does not stop the solve.

In SolveInstance I read it with DA.GetData(3, ref reverse), starting from false. If nothing is connected the variable gets the registered default of false, which mirrors how t is read. After Array.Sort, when reverse is true, I call Array.Reverse on arrIndex. The rebuild loop and the Indices output both read arrIndex, so flipping that one array keeps the two outputs consistent with each other automatically. arrDistance is not read after the sort, so reversing it would only be bookkeeping. I leave it alone to keep the change to what affects results.

Another approach the code suggests is negating each key as it goes into distances, so the ascending sort yields descending order. I prefer reversing after the sort. It leaves the keys meaning what the comment says they mean, a fraction along the guide in 0..1. It also keeps the reverse option as a pure mirror of the default result rather than a second sort whose tie handling could differ. Reversing the guide copy before ClosestPoint would also work, but it is more geometry work and less obvious to read than flipping an index array.

Ties deserve a note. Array.Sort is not stable, so curves with equal keys can already come out in either order. With Reverse on they come out in the mirror of whatever order the sort produced, and nothing stronger is promised. I will say so in the comment next to the reversal. The Indices output keeps its documented meaning: each entry is the original input index of the curve in that slot. The example comment above the rebuild loop needs extending to show the reversed case.

Here is an example with keys [0.8, 0.2, 0.5]. Today, and with Reverse false, arrIndex becomes [1, 2, 0]. The curves come out as crvList[1], crvList[2], crvList[0], and Indices is [1, 2, 0]. With Reverse true, arrIndex becomes [0, 2, 1]. The curves come out as crvList[0], crvList[2], crvList[1], and Indices is [0, 2, 1]. A single curve gives the same one-element result either way, and an empty list still returns early at GetDataList as before.

A test should pin down three things. Omitting R leaves the long/short ordering that the existing test checks unchanged. Setting R to true produces exactly the reverse curve order. The Indices output under R true still lists original input positions in the new order, and is not simply a reversed 0..n sequence.

@@ -23,6 +23,8 @@
             pManager.AddCurveParameter("Guide", "G", "Guide Curve", GH_ParamAccess.item);
             pManager.AddNumberParameter("Parameter", "t", "Parameter along the curve to be sorted from which to evaluate distance", GH_ParamAccess.item, 0.5);
             pManager[2].Optional = true;
+            pManager.AddBooleanParameter("Reverse", "R", "Sort from the end of the guide curve towards its start", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,6 +53,11 @@
             // default 0.5 is each curve's midpoint.
             DA.GetData(2, ref t);
 
+            // Reverse puts curves nearest the guide's end first. It defaults to false, which keeps
+            // the start-to-end order.
+            var reverse = false;
+            DA.GetData(3, ref reverse);
+
             var distances = new List<double>();
             var indices = new List<int>();
 
@@ -78,9 +85,15 @@
             //Sort
             Array.Sort(arrDistance, arrIndex);
 
+            // Both outputs are read from arrIndex, so flipping it alone keeps the curves and the
+            // indices consistent. Curves with equal keys come out in the mirror of whatever order
+            // the unstable sort left them in.
+            if (reverse)
+                Array.Reverse(arrIndex);
+
             var sortedCrv = new List<Curve>();
             // After sorting, arrIndex lists original positions in sorted order. Example: keys
-            // [0.8, 0.2, 0.5] give arrIndex [1, 2, 0].
+            // [0.8, 0.2, 0.5] give arrIndex [1, 2, 0], or [0, 2, 1] when reversed.
             foreach (var originalIndex in arrIndex)
                 sortedCrv.Add(crvList[originalIndex]);
 
